The class that lists our Guids offers each command set as a separate value, but it cannot say whether a Guid that arrives with a command belongs to any of them. Code that wants to tell our commands from foreign ones has to compare against every field itself, and such a chain goes stale when a set is added. We want one yes/no answer, given here, that covers every command set and rejects everything else, including the package Guid.

The class is a flat set of static readonly Guid fields behind a private constructor. Each command set field answers one question, namely what the value of a particular command set is. The reverse question, whether a given Guid is one of ours at all, has no answer here. Callers build CommandID objects by pairing a field such as guidCmdSetPDMFixed with a number such as 30100, so the command set is half of every command's identity. Code that receives only the Guid half can do no more than test it against fields one at a time.

I want that knowledge beside the fields, because this is where a new command set is declared. A private array names the command set fields, and a public static method, IsCommandSet, reports whether its argument is among them. The array refers to the fields and does not repeat their strings, so each value still has one spelling. The package Guid stays out on purpose: it identifies the package and not a group of commands, and a yes for it would mislead a caller who is deciding about a command.

I considered finding the fields by reflection on the guidCmdSet prefix. That would pick up new sets without a second step, but it would turn a naming habit into behaviour, and a renamed field would drop out silently. A dictionary or a set type would also work, yet with fifteen entries a linear search through Array.IndexOf is simple enough, and it needs no import beyond System. The generic overload applies to a Guid array, so entries are compared by value.

Position matters. Static field initializers run in textual order, so the array has to come after every field it reads. If it stood above guidCmdSetDynamicCmds, that entry would be captured as an all-zero Guid: the real dynamic set would be refused and Guid.Empty accepted, with no error raised. I therefore put it below the last command set and say so in its comment, together with the reminder to extend it when a set is added. The array stays private because a readonly array reference does not protect its elements.

Take 9d5bd2c8-e853-11d2-b696-0008c7ea924d, the value of guidCmdSetPDMFixed. At present, comparing it with guidCmdSetPDMPdm gives false, which says only that it is not that one set; with the new method it gives true. The neighbouring value 9d5bd2c9-e853-11d2-b696-0008c7ea924d matches no entry and gives false, as does Guid.Empty. The existing fields keep their names and values, so the CommandID declarations built on them are unaffected.

A test should check that every static field whose name starts with guidCmdSet is accepted. Reflection is suitable there, since it catches a set that was declared but never entered in the array. It should also check that guidPackagePkg, Guid.Empty and a fresh Guid are refused; the Guid.Empty case guards the initialization order. The header comment describes the class purely as a holder of values, so it needs a sentence about the new question it answers.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of Guid values as static readonly fields on a class that outside code cannot
  * instantiate, so callers read them through the class name; each value is parsed once, when the
- * type is first initialized.
+ * type is first initialized. The class also tells whether a given Guid is one of its command
+ * sets, as opposed to the package Guid or a value that is not defined here.
  */
 using System;
 namespace Sybase.PowerDesigner.VisualStudio.PDM
@@ -41,10 +42,41 @@
         public static readonly Guid guidCmdSetPDMFixed = new Guid("9d5bd2c8-e853-11d2-b696-0008c7ea924d");
         public static readonly Guid guidCmdSetDynamicCmds = new Guid("8d4b67ee-65fc-42a5-9fcc-e98e4677f526");
         #endregion
+        #region Command Set Lookup
+        /// <summary>
+        /// Every command set above; a new command set must be entered here too. Static fields are
+        /// initialized in textual order, so this array has to stay below the fields it reads.
+        /// </summary>
+        private static readonly Guid[] commandSets = new Guid[] {
+            guidCmdSetCommon,
+            guidCmdSetBasics,
+            guidCmdSetCustomTools,
+            guidCmdSetOBJFixed,
+            guidCmdSetRepBrowser,
+            guidCmdSetRepBrwEx,
+            guidCmdSetResultList,
+            guidCmdSetRpt,
+            guidCmdSetWspBrowser,
+            guidCmdSetWspFixed,
+            guidCmdSetPDMMdd,
+            guidCmdSetPDMPdm,
+            guidCmdSetPDMPdmMtx,
+            guidCmdSetPDMFixed,
+            guidCmdSetDynamicCmds
+        };
+        #endregion
         /// <summary>
         /// With no other constructor declared, this private one keeps code outside the class from
         /// creating instances.
         /// </summary>
         private GuidList() { }
+        /// <summary>
+        /// Tells whether the Guid is one of the command sets of this package. The package Guid
+        /// itself is not a command set, so it gives false.
+        /// </summary>
+        public static bool IsCommandSet(Guid guid)
+        {
+            return Array.IndexOf(commandSets, guid) >= 0;
+        }
     }
 }
